Typed tag and filter lists are taken too literally. Text such as "red, Red,,blue " gives tags with stray spaces, an empty tag and a repeat, and a filter built from similar text gets a part for each of those too. Callers of ParseTags and FormatFilter should be able to ask for a tidied list: surrounding spaces gone, blank parts left out, and repeats that differ only in case reduced to the first one, in the order typed. Marker detection and the single-part filter rule should follow the tidied list. Calls that do not ask must behave as today.

Both ParseTags and FormatFilter start from the same idea: cut the text at every ASCII or full-width comma and use whatever falls out. ParseTags lowercases first and hands the pieces straight to tags.AddRange. FormatFilter goes through SplitByChars, which is a bare Split with no options, and works on the resulting array. Neither one looks at what a piece contains, so a space after a comma, a doubled comma or a trailing comma all survive as content.

That literal reading is a poor fit for text a person types. Take "Red, red,,Blue" and assume NormalizeInput hands it back as it is. ParseTags today returns four tags: "red", " red" with its leading space, an empty tag, and "blue". The existing comment even says that empty entries are kept, so this is known behaviour and not an accident. A caller who wants the two tags the user meant has to clean the list itself, and by then hasMarker has already been computed from the uncleaned one.

The marker is the part a caller cannot easily repair afterwards. hasMarker is set by tags.Contains against two looked-up strings, which is an exact comparison. A marker tag typed after a comma and a space therefore does not match, because the tag in the list still carries the space. If the tidying happens before tags.AddRange, the Contains checks see trimmed tags and the flag agrees with the list that comes back, so it belongs inside the method and not at the call site.

FormatFilter has a similar problem with a different consequence. For "dwg, DWG," the split gives three parts: "dwg", " DWG" and an empty one. With joinParts true, the test for parts.Length == 1 fails, so the call goes on to a joined form for what is really one value. With the parts tidied first, only "dwg" is left, the test holds, and the call falls back to the per-part output that the comment there describes for a single part. The tidying has to come before the length checks, since both of them depend on the count.

I want this to be something a caller asks for, not a new default. ParseTags is called from the text box code and the path list form, both with just the input and the ref flag, and some code there may well rely on an empty tag or on positions in the list. An optional trailing bool named tidy, false when omitted, lets those calls compile as they are and take the same path. FormatFilter gets the same parameter in the same position, so the two read alike. Everything here is internal, so a changed signature only matters inside the assembly, where callers are rebuilt together; a lookup of these methods by reflection is improbable but worth a quick search.

The obvious shortcut would be StringSplitOptions.RemoveEmptyEntries in the split. It falls short: it removes "" but keeps " ", trims nothing and leaves repeats alone. It would also put an option into SplitByChars, which is now a plain wrapper. I prefer one small helper, TidyParts, that takes the string array and returns a cleaned one. Both methods can share it, and the rule for what counts as a usable part then lives in one place.

The helper trims each part, skips it if nothing remains, and adds it only if no kept part equals it under StringComparer.OrdinalIgnoreCase. ParseTags has already lowercased its text, so the case rule hardly matters there, but FormatFilter does not lowercase, and "dwg" and "DWG" should count as one. Keeping the first spelling and the typed order means the user still recognises the result. Trim with no arguments removes all Unicode white space, including the full-width space, which suits text where full-width commas are expected. The Contains call with a comparer is the LINQ one, and the list stays short enough for a linear search.

Text with nothing usable in it needs a moment of thought. For "," the plain split gives two empty parts, and the tidied array has none. ParseTags then returns an empty list and a false hasMarker. In FormatFilter the parts.Length > 0 check becomes meaningful: no entry is built and result is still "" after that block. Whether a tail is wanted remains the business of addSuffix, which I leave alone. A null input still fails where it fails now, at the Length check or in the split, because tidying only starts once there is an array.

Several comments would become wrong or incomplete. The one about empty entries being kept is true only without tidying, the one about empty text yielding one part needs the tidied case, and the one about exact marker matches should say that trimming comes first. The two summaries and the overview at the top should mention the choice, since the methods' behaviour now depends on it.

Tests should pin both sides. Without the argument, "a,,b" still gives "a", an empty tag and "b". With tidy true, "Red, red,,Blue" gives exactly "red" and "blue", and "," gives an empty list and false for the flag. A marker tag with a space before it should set hasMarker only when tidied. For FormatFilter, the tidied result for "dwg, DWG," with joinParts should equal the plain result for "dwg" with the same flags, which checks the count rule without depending on the looked-up fragments themselves.

@@ -4,7 +4,8 @@
  * non-empty input through NormalizeInput, then lowercases it and splits on both ASCII and
  * full-width commas. It also reports whether either of two looked-up tags is present. FormatFilter
  * splits the same way and joins each part with looked-up fragments, producing a joined form, a
- * per-part form or both. Small static wrappers do the casts, replaces, splits and concatenations,
+ * per-part form or both. On request, both methods tidy the parts first, which trims them and drops
+ * blanks and repeats. Small static wrappers do the casts, replaces, splits and concatenations,
  * and the static constructor runs two external setup calls before filling the static text fields.
  */
 using System;
@@ -62,23 +63,29 @@
         /// <summary>
         /// Returns the tags and sets hasMarker through the ref parameter. A null input throws at
         /// the Length check, because the cast yields null. An empty input gives an empty list and
-        /// sets hasMarker to false.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static List<string> ParseTags(object input, ref bool hasMarker)
+        /// sets hasMarker to false. When tidy is true, tags are trimmed and blank or repeated ones
+        /// are left out before hasMarker is decided; otherwise every entry is kept as split.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static List<string> ParseTags(object input, ref bool hasMarker, bool tidy = false)
         {
             List<string> tags = new List<string>();
             if (((string)input).Length > 0)
             {
                 input = NormalizeInput(input);
                 string lowered = (((string)input)).ToLower();
-                // Empty entries are kept, so "a,,b" yields a, an empty tag and b. For example, if
-                // NormalizeInput returns "A,b，C", the list is a, b, c.
+                // Without tidy, empty entries are kept, so "a,,b" yields a, an empty tag and b. For
+                // example, if NormalizeInput returns "A,b，C", the list is a, b, c.
                 string[] items = lowered.Split(new char[] { ',', '，' });
+                if (tidy)
+                {
+                    items = TidyParts(items);
+                }
                 tags.AddRange(items);
             }
             // The looked-up strings are compared as they are, so a match needs one of them to
-            // equal a lowercased tag exactly.
+            // equal a lowercased tag exactly. Spaces around a tag prevent a match unless tidy has
+            // removed them.
             hasMarker = tags.Contains(Resources.ResourceLookup.GetString(19698)) || tags.Contains(Resources.ResourceLookup.GetString(443794));
             return tags;
 
@@ -121,20 +128,25 @@
         /// <summary>
         /// Builds a filter string from comma-separated text. joinParts gives one combined entry,
         /// listParts gives one entry per part, and addSuffix appends a looked-up tail. The text is
-        /// not lowercased here, and a null text throws in the split.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static string FormatFilter(object text, bool joinParts, bool listParts, bool addSuffix)
+        /// not lowercased here, and a null text throws in the split. When tidy is true, parts are
+        /// trimmed and blank or repeated ones are left out before any entry is built.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string FormatFilter(object text, bool joinParts, bool listParts, bool addSuffix, bool tidy = false)
         {
             string[] parts = (string[])SplitByChars(text, new char[] { ',', '，' });
+            if (tidy)
+            {
+                parts = TidyParts(parts);
+            }
             string result = "";
-            // For empty text, Split returns one empty part, so this check holds and the
-            // single-part rule below applies.
+            // For empty text, Split returns one empty part, so without tidy this check holds and
+            // the single-part rule below applies. Tidying drops that part, and no entry is built.
             if (parts.Length > 0)
             {
                 // A single part is never joined; the call falls back to per-part output. For
                 // example, "x" with joinParts true and listParts false produces the per-part entry
-                // for x.
+                // for x, and so does "x, X," when tidied.
                 if (joinParts && parts.Length == 1)
                 {
                     joinParts = false;
@@ -310,6 +322,28 @@
 
 
         /// <summary>
+        /// Trims every part and leaves out blank parts and repeats. The remaining parts keep their
+        /// order, and the first spelling of a repeated part is the one that stays.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static string[] TidyParts(string[] parts)
+        {
+            List<string> kept = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                // Parts that differ only in case count as repeats, because FormatFilter does not
+                // lowercase its text.
+                if (trimmed.Length > 0 && !kept.Contains(trimmed, StringComparer.OrdinalIgnoreCase))
+                {
+                    kept.Add(trimmed);
+                }
+            }
+            return kept.ToArray();
+        }
+
+
+        /// <summary>
         /// Uses the Visual Basic runtime conversion, so it accepts any object, not only strings.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
